When the menu countdown finishes, the pad builds a level name from the player's progress and loads it blindly. If that name is not a scene in the build, the screen has already faded and the load fails. This happens with a currentLevel of -1 once the last level is beaten, since it asks for the level after maxLevel. The player is then left on a dark menu. The pad should pick a level that actually exists, falling back to the highest lower one. If nothing can be loaded, it should not fade at all.

Today, once the timer in StartCountdown drops to zero, the coroutine sets the "FadeIn" trigger on the fade animator and waits 0.5 seconds. Only then does it work out which scene to load. A nested if chain does that. A currentLevel of 0 loads "Level01". A currentLevel of -1 loads "Level" plus maxLevel + 1 padded to two digits. Any other value loads "Level" plus currentLevel + 1, either padded with "00" or, from 10 up, through Convert.ToString. Nothing checks that the resulting name is a scene that can be loaded.

The clearest failure is the -1 case. It always asks for one level past the highest one reached. Say the build's last level is Level20 and maxLevel is 20. With currentLevel -1 the pad asks for "Level21". SceneManager.LoadScene with a name that is not in the build settings logs an error and loads nothing. By then the fade has already been triggered, so the menu probably stays dark with the player standing on the pad. The same thing happens if currentLevel is set to the last level, or to a stray negative value other than 0 and -1. For example, -2 goes through the else branch and asks for "Level-01".

I want two things. First, the scene is decided before anything visible happens. Second, a missing level degrades to something sensible instead of a dead end. The fallback I choose steps down from the requested level number toward 1 and takes the first scene that Application.CanStreamedLevelBeLoaded accepts. For the "continue after everything is beaten" case this replays the last level, which is the closest honest answer to "the next one". If no number from the requested one down to 1 is loadable, the pad does not fade. It hides the slider, logs a warning naming the currentLevel, and ends the coroutine.

I split the logic into small methods instead of bolting a check onto each branch of the existing chain. TargetLevelNumber turns currentLevel into a level number. It keeps the same three rules: 0 gives 1, -1 gives maxLevel + 1, anything else gives currentLevel + 1. SceneNameFor turns a number into "Level" plus the number formatted with "00". FindLoadableScene walks downward and returns the first loadable name, or null. Checking each of the four LoadScene calls in place would mean four copies of the same fallback loop. The nested chain also already has a redundant branch.

That redundancy lets the name building collapse to one format. ToString("00") pads only numbers below 10, so 13 gives "13", exactly what Convert.ToString gives. The currentLevel < 10 split therefore produced the same names on both sides. One formatting path keeps every name that loads today unchanged. A currentLevel of 3 still loads "Level04", 9 loads "Level10", 12 loads "Level13", and 0 loads "Level01". I keep the using System line even though Convert is no longer called here. Removing it is not part of this task. currentLevel and maxLevel are probably ints, given how they are compared and formatted, so the integer arithmetic in the helpers matches the present expressions.

The order inside the coroutine matters. The existing comment explains that once the timer reaches zero, the timer > 0 check in OnTriggerExit2D fails, so walking off no longer stops the load. That comment stays true and stays where it is. After it, the coroutine now resolves the scene first. Only when a name comes back does it set "FadeIn", wait 0.5 seconds and call SceneManager.LoadScene with that name. When the lookup returns null, the coroutine does not touch the animator at all, so the screen never darkens for nothing.

The null case needs some thought about the exit handler. After the early return, timer is 0 and isPlayerColliding is still true. When the player walks off, OnTriggerExit2D skips StopAllCoroutines because timer is not above 0. There is nothing left to stop anyway. It then sets isPlayerColliding to false, resets timer to 18 and hides the slider again, which is harmless. Stepping back on runs a fresh countdown and fails the same way with the same warning. That is the right behaviour when the build has no levels at all. Hiding the slider in the failure case gives the player a visible sign that nothing is about to happen, instead of a full bar that never acts.

A few edge cases. A requested number below 1, such as the -1 from a currentLevel of -2, makes the downward loop run zero times. It ends in the no-load path, where before it attempted "Level-01". A very large currentLevel makes the loop step down through many numbers. That is only string formatting and a build-settings lookup per step, and it happens once per countdown, so I am not concerned. A level number of 100 or more formats as "100" with "00", the same as before.

The header comment describes what happens when the countdown reaches zero, so it has to say that a missing level is replaced by the highest lower one and that nothing fades when none can be loaded. The three explanatory comments around the old chain, the -1 example and the two padding examples, move into the doc comments of TargetLevelNumber and SceneNameFor. That way they still sit next to the code they describe.

Public members keep their names and types. timer, slider, player, isPlayerColliding and StartCountdown are all untouched. The tests place the pad, set timer to 18 and hook up a slider, and that still drives the same countdown of 18 ticks. The new helpers are private instance and static methods, so nothing outside the class needs to change. Application.CanStreamedLevelBeLoaded is in UnityEngine, which the file already imports.

Tests should pin down a few cases, where the test scenes allow it. With currentLevel 0, 3 and 12, the pad still resolves to "Level01", "Level04" and "Level13". With currentLevel -1 and maxLevel equal to the last built level, it resolves to that last level instead of one past it. When no candidate is loadable, the "FadeIn" trigger is never set and the slider ends up inactive.

@@ -1,7 +1,9 @@
 /*
  * A menu trigger zone. While the player stands in it, a countdown fills a slider; when the
- * countdown reaches zero, the screen fades and a level chosen from PlayerState.currentLevel is
- * loaded. Leaving the zone stops the countdown, hides the slider and resets the timer to 18.
+ * countdown reaches zero, a level is chosen from PlayerState.currentLevel; if that level is not
+ * in the build, the highest lower level that is takes its place. The screen then fades and the
+ * level is loaded; when no level can be loaded, the slider is hidden and nothing fades.
+ * Leaving the zone stops the countdown, hides the slider and resets the timer to 18.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// The level number chosen from PlayerState.currentLevel. A currentLevel of 0 gives 1. A value
+    /// of -1 gives the level after the highest one reached; for example, a maxLevel of 4 gives 5.
+    /// Any other value gives the level after it.
+    /// </summary>
+    int TargetLevelNumber()
+    {
+        if (player.currentLevel == 0)
+        {
+            return 1;
+        }
+        if (player.currentLevel == -1)
+        {
+            return player.maxLevel + 1;
+        }
+        return player.currentLevel + 1;
+    }
+
+    /// <summary>
+    /// Level numbers are padded to two digits. For example, 4 gives "Level04", 10 gives "Level10"
+    /// and 13 gives "Level13".
+    /// </summary>
+    static string SceneNameFor(int levelNumber)
+    {
+        return "Level" + levelNumber.ToString("00");
+    }
+
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
         // timerMax is read once, so with 18 the slider shows 0 to 17 over 18 ticks of 0.1 s, about
@@ -56,37 +85,39 @@
             {
                 // Once the timer is zero, the timer > 0 check in OnTriggerExit2D fails, so walking
                 // off during the fade no longer stops the load.
+                // The scene is settled before fading, so the screen never goes dark for a level
+                // that is not in the build.
+                string sceneName = FindLoadableScene(TargetLevelNumber());
+                if (sceneName == null)
+                {
+                    Debug.LogWarning("No level can be loaded for currentLevel " + player.currentLevel + ".");
+                    slider.gameObject.SetActive(false);
+                    yield break;
+                }
                 fadeSystem.SetTrigger("FadeIn");
                 yield return new WaitForSeconds(0.5f);
-                // A currentLevel of 0 loads Level01. A value of -1 loads the level after the
-                // highest one reached; for example, a maxLevel of 4 loads "Level05".
-                if (player.currentLevel == 0)
-                {
-                    SceneManager.LoadScene("Level01");
-                }
-                else if(player.currentLevel == -1)
-                {
-                    SceneManager.LoadScene("Level" + (player.maxLevel + 1).ToString("00"));
-                }
-                else 
-                {
-                    if (player.currentLevel < 10)
-                    {
-                        // Level numbers are padded to two digits. For example, a currentLevel of 3
-                        // loads "Level04" and one of 9 loads "Level10".
-                        SceneManager.LoadScene("Level" + (player.currentLevel + 1).ToString("00"));
-                    }
-                    else
-                    {
-                        // From 10 up, two digits come without padding; for example, a currentLevel
-                        // of 12 loads "Level13".
-                        SceneManager.LoadScene("Level" + Convert.ToString(player.currentLevel + 1));
-                    }
-                }
+                SceneManager.LoadScene(sceneName);
                 
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the scene for levelNumber if it is in the build, otherwise the one for the highest
+    /// lower level that is, down to Level01. Returns null when none of them can be loaded.
+    /// </summary>
+    string FindLoadableScene(int levelNumber)
+    {
+        for (int number = levelNumber; number >= 1; number--)
+        {
+            string sceneName = SceneNameFor(number);
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                return sceneName;
+            }
+        }
+        return null;
     }
 
     void OnTriggerExit2D(Collider2D other)
